Loading a single record by its BD_ID does needless work for every text column. Each one is fetched from the result twice, going through the table, the row and the column name both times, and the first fetch only feeds a null test that can never fail. A record has a dozen such columns, so the waste repeats on every load. Please have each text column fetched once. The loaded values must stay exactly as they are, including empty text for NULL columns. Integer and date columns, whose emptiness tests do matter, are out of scope.

The code that turns the first result row into a model treats text columns in a uniform way. It evaluates ds.Tables[0].Rows[0]["BD_ID"], compares the result with null, and then evaluates the same expression again to call ToString() and assign the property. The same shape repeats for JGSY_CODE, GEOCODE, MC, PZWH, L_TOPICWORDS, L_JGJB, BEIZHU, XGRY, DSH_ID, BNS_ID and ZHAIYAO, which makes twelve text columns in all.

None of those expressions is a plain field read. Tables[0] indexes the table collection, Rows[0] indexes the row collection, and the string indexer on DataRow has to resolve a column name before it can reach the value. Twelve columns read twice come to twenty-four trips through that chain, although the table and the row are the same on every trip and half of the values are thrown away after the comparison.

The comparison itself is the root of the duplication. A DataRow reports a database NULL as DBNull.Value, which is a real object, so a test against null is true whether or not the column holds anything. The comment above the BD_ID block already says so. The first fetch therefore decides nothing, and dropping the test takes the second lookup with it.

This is worth doing here because the mapping runs in full each time a record is loaded. The service layer hands its BD_ID straight to this method and returns the model it gets back, so there is no way to ask for less than the whole record. I don't want to oversell it: the database round trip probably dominates a single call. The lookups are still pure overhead, and they add up when records are loaded one after another.

My approach is to take the first row into a local DataRow once, immediately inside the branch that has already established that Rows.Count is above zero, and to assign each text property directly from that row. The twenty-four trips become one table access, one row access and twelve lookups by name. The position matters, because indexing Rows[0] before the count check would throw on an empty result, whereas inside the branch it is exactly as safe as the reads it replaces.

I could keep the null test and store each value in a temporary first, which would also avoid the second lookup. That would leave twelve conditions that look meaningful and are not, and a reader would keep wondering when a text property is left unset. Reading by column position would be a little quicker than reading by name, but it would tie the mapping to the order of the select list, and the ZHAIYAO comment relies on reads by name when it says that the order does not matter. Names are the better trade.

Take a row where BD_ID holds "A1". Today the chain runs once to get "A1" for the comparison, the comparison is true, and the chain runs again to produce "A1" for model.BD_ID. With the row held locally, row["BD_ID"].ToString() gives "A1" from one lookup, and model.BD_ID ends up the same.

Now take a row where BEIZHU is NULL in the database. The present test compares DBNull.Value with null, finds them different, and goes on to assign DBNull.Value.ToString(), which is the empty string. The direct assignment also calls ToString() on DBNull.Value and also stores "". It is tempting to turn NULL into a null property while I am in here, but that would change what callers receive, so I leave that behaviour alone.

The integer and date columns are a different case. XH, for instance, is tested with ToString()!="" before int.Parse, and that test does real work: a NULL becomes empty text, and parsing empty text would throw. Those columns also repeat their lookups, but their condition has to survive in some form, so tidying them is a separate and larger job. I keep this change to the columns where the whole condition is redundant, and the boundary is easy to state: text columns lose a test that cannot fail, and the others keep a test that can.

Failure behaviour needs a moment's thought too. If a text column were absent from the result, the string indexer would throw an ArgumentException today at the comparison, and it would throw the same exception at the assignment afterwards. The order in which the columns are visited does not move either, so a row with a bad integer still fails at the same point in the mapping.

The comment above BD_ID has to change along with the code, because it describes "this test" and there will be no test there any more. I keep the useful part, that a NULL text column arrives as "" and not as null, and explain why no check is needed. The next comment, which says that numeric and date columns are instead skipped when their text is empty, still holds and reads naturally after it. The note about ZHAIYAO being mapped after BNS_ID also remains correct, since that order is kept. No new import is called for, as DataRow lives in the same System.Data namespace as the DataSet already used here.

A test should load one record with every text column filled and check all twelve properties, since the likeliest slip in a repetitive mapping is a property paired with the wrong column name. Distinct values per column would expose that at once. A second record with NULL in the text columns should come back with empty strings in those properties, and a BD_ID that matches nothing should still take the path outside the row-count branch without the first row ever being touched. Counting lookups in a test seems excessive to me, because the single read per column is plain from the code.

@@ -782,17 +782,13 @@
 			// first depends on the database's result order.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A DataRow returns DBNull.Value rather than null for a NULL column, so this test
-				// is always true. DBNull.ToString() is empty, so a NULL string column becomes ""
-				// in the model rather than null.
-				if(ds.Tables[0].Rows[0]["BD_ID"]!=null )
-				{
-					model.BD_ID=ds.Tables[0].Rows[0]["BD_ID"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["JGSY_CODE"]!=null )
-				{
-					model.JGSY_CODE=ds.Tables[0].Rows[0]["JGSY_CODE"].ToString();
-				}
+				// The text columns below all come from this one row, so it is looked up only once.
+				DataRow row=ds.Tables[0].Rows[0];
+				// A DataRow returns DBNull.Value rather than null for a NULL column, so text
+				// columns need no null test and are read once each. DBNull.ToString() is empty, so
+				// a NULL string column becomes "" in the model rather than null.
+				model.BD_ID=row["BD_ID"].ToString();
+				model.JGSY_CODE=row["JGSY_CODE"].ToString();
 				// Numeric and date columns are instead skipped when their text is empty, which is
 				// how a DBNull shows up. For example, a NULL XH leaves model.XH at its default,
 				// while "7" is parsed to 7.
@@ -800,18 +796,9 @@
 				{
 					model.XH=int.Parse(ds.Tables[0].Rows[0]["XH"].ToString());
 				}
-				if(ds.Tables[0].Rows[0]["GEOCODE"]!=null )
-				{
-					model.GEOCODE=ds.Tables[0].Rows[0]["GEOCODE"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["MC"]!=null )
-				{
-					model.MC=ds.Tables[0].Rows[0]["MC"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["PZWH"]!=null )
-				{
-					model.PZWH=ds.Tables[0].Rows[0]["PZWH"].ToString();
-				}
+				model.GEOCODE=row["GEOCODE"].ToString();
+				model.MC=row["MC"].ToString();
+				model.PZWH=row["PZWH"].ToString();
 				if(ds.Tables[0].Rows[0]["SHIJIAN"].ToString()!="")
 				{
 					// DateTime.Parse reads the provider's text form of the date under the current
@@ -875,22 +862,10 @@
 				{
 					model.L_JZBZ=int.Parse(ds.Tables[0].Rows[0]["L_JZBZ"].ToString());
 				}
-				if(ds.Tables[0].Rows[0]["L_TOPICWORDS"]!=null )
-				{
-					model.L_TOPICWORDS=ds.Tables[0].Rows[0]["L_TOPICWORDS"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["L_JGJB"]!=null )
-				{
-					model.L_JGJB=ds.Tables[0].Rows[0]["L_JGJB"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["BEIZHU"]!=null )
-				{
-					model.BEIZHU=ds.Tables[0].Rows[0]["BEIZHU"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["XGRY"]!=null )
-				{
-					model.XGRY=ds.Tables[0].Rows[0]["XGRY"].ToString();
-				}
+				model.L_TOPICWORDS=row["L_TOPICWORDS"].ToString();
+				model.L_JGJB=row["L_JGJB"].ToString();
+				model.BEIZHU=row["BEIZHU"].ToString();
+				model.XGRY=row["XGRY"].ToString();
 				if(ds.Tables[0].Rows[0]["XGSJ"].ToString()!="")
 				{
 					model.XGSJ=DateTime.Parse(ds.Tables[0].Rows[0]["XGSJ"].ToString());
@@ -927,20 +902,11 @@
 				{
 					model.L_A_QTSY=int.Parse(ds.Tables[0].Rows[0]["L_A_QTSY"].ToString());
 				}
-				if(ds.Tables[0].Rows[0]["DSH_ID"]!=null )
-				{
-					model.DSH_ID=ds.Tables[0].Rows[0]["DSH_ID"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["BNS_ID"]!=null )
-				{
-					model.BNS_ID=ds.Tables[0].Rows[0]["BNS_ID"].ToString();
-				}
+				model.DSH_ID=row["DSH_ID"].ToString();
+				model.BNS_ID=row["BNS_ID"].ToString();
                 // ZHAIYAO is mapped after BNS_ID. The order does not matter, because each column
                 // is read by name.
-                if (ds.Tables[0].Rows[0]["ZHAIYAO"] != null)
-                {
-                    model.ZHAIYAO = ds.Tables[0].Rows[0]["ZHAIYAO"].ToString();
-                }
+                model.ZHAIYAO = row["ZHAIYAO"].ToString();
 				if(ds.Tables[0].Rows[0]["L_A_ZF_GA"].ToString()!="")
 				{
 					model.L_A_ZF_GA=int.Parse(ds.Tables[0].Rows[0]["L_A_ZF_GA"].ToString());
